On the activity header tab, choosing another type reloads the subjects, and choosing another assign-to kind reloads the targets, but the value already picked in the dependent combo is left in place. The options can then pair a new type with a subject from the old one, or an employee kind with a number picked from the other list. After such a switch the dependent value should count as not selected. Going back to an earlier type or kind should bring back what was picked there, until the tab is filled again or reset.

The tab has two cascades. Selecting a type ends up in UpdateSubject, which reads the type from the combo and repopulates the subject combo. Selecting an assign-to kind ends up in UpdateAssignToSelection, which reads the kind from its data source and repopulates the target combo for "U" or "E". In both cases only the list of valid values is replaced. Neither method writes to the data source that holds the dependent selection.

That matters because the data sources are what count. The comment on GetOptions says it builds its snapshot from data-source values, and the form calls GetOptions to get its header. Whatever number sits in the subject or target source goes out, whether or not it still appears in the list on screen.

Take a type with value 3 and a subject 12 picked under it. The user then selects type 5. Under the present lines the subject list becomes the one for type 5, while the subject source still holds 12, so the options carry type 5 with subject 12. If 12 is not a subject of type 5, the pair makes no sense, and nothing in the cascade notices.

The assign-to side is worse, because the two lists are probably numbered independently. With kind "U" and target 7, switching to "E" loads the employees and leaves 7 in the source. If there is an employee 7, the combo may even show a name, and the options then point at someone the user never chose. That mistake is silent and looks perfectly valid.

One assumption needs checking: PopulateComboBoxAsInteger might itself touch the bound source. Nothing in the cascade relies on that or mentions it, so I do not want the result to depend on it. If I read the old selection before the list is loaded and write the wanted one afterwards, the outcome is the same either way.

The smallest cure is to write -999 into the dependent source after each reload, since that is the value Reset uses for every numeric source. It removes the wrong pairs, but it also throws away a pick when someone only glances at another type and comes back, and the same happens when the current type is selected again. I prefer to keep the pick with the type or kind it was made under.

Another route would be to keep the old number whenever the new list contains it. I reject that for the targets, because the same number under "U" and under "E" does not mean the same thing. It would also need me to look inside the valid values, whose exact type I would have to check first. A value remembered per type or kind needs no such lookup, because it was picked from that very list.

So I want a small private class that maps each parent value to the number selected under it and knows which parent is currently loaded. Leaving stores the current number under the loaded parent. Entering makes the new parent current and returns its stored number, or -999 if there is none. One instance serves the subjects and another serves the targets, so both cascades follow the same rule.

With that in place, going from type 3 with subject 12 to type 5 stores 12 under "3" and writes -999 to the subject source. Going back to 3 stores whatever was picked under 5 and writes 12 again. Selecting 3 while 3 is already loaded stores 12 and immediately returns 12, so nothing is lost. For the targets, "U" with 7 followed by "E" gives -999, and returning to "U" gives 7.

The order inside each update is deliberate. The old number is stored first, then the list is loaded, and only then does the memory move to the new parent. If loading throws, the memory still believes the previous type or kind is current, so a later attempt does not file a number under the wrong key.

An assign-to value other than "U" or "E" leaves the list alone today, and I keep that. The loading method reports whether it recognised the kind, and if it did not, the update stops before writing to the target source or moving the memory. The target on screen then still belongs to the last list loaded, and choosing "U" or "E" afterwards behaves as if the unknown value had never been in between.

Fill and Reset have to join in, because both put the tab into a known starting state: no subjects, and the ActivityAssignedTo list for "U". They should forget all stored picks, mark "U" as the loaded kind and mark no type as loaded. Otherwise a pick from before a reset could reappear as soon as its type is chosen again, which is exactly what a reset should rule out. With no type loaded, the first type selection has nothing to store and simply starts from -999. The values Reset writes stay as they are, so the form still gets the same header straight after a reset.

I also want each list to be loaded in one place, used by the update, by Fill and by Reset. The starting kind in the memory must match the list actually in the combo, and the repeated populate calls make it easy for them to drift apart. Passing null for the type means an empty subject list, which matches the no-type state of the memory. Naming the "U", "E" and -999 values once ties the memory to the same defaults. The comments on the data sources, the event handler and GetOptions should describe the new rule too.

Tests should drive the combo events and read the options. They should pin that a new type gives subject -999, that returning to the first type gives its subject back, that reselecting the same type changes nothing, and that "U" and "E" keep separate targets even for equal numbers. One more should pick a subject, call Reset, choose the same type again and expect -999. An unrecognised assign-to value should leave the target untouched. On a live form I would also check that the combos display the restored value, since that depends on how the platform redraws a bound combo.

@@ -3,7 +3,9 @@
  * and target, and personal. Each combo is bound to a form user data source, and GetOptions reads
  * those sources into an ActivityHeader. Design has to run before Fill, Reset or GetOptions,
  * because they resolve items and data sources by uid. Two combos cascade: choosing a type reloads
- * the subject list, and choosing an assign-to kind reloads the target list.
+ * the subject list, and choosing an assign-to kind reloads the target list. A pick in a dependent
+ * list belongs to the type or kind it was made under: it is put aside when another one is chosen,
+ * comes back with that type or kind, and is forgotten by Fill and Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Data sources hold the selected values that GetOptions and Reset read and write.
+        /// Data sources hold the selected values. GetOptions reads them, Reset writes them, and the
+        /// cascades read and write the subject and the assign-to target.
         /// </summary>
         private struct Userdatasource
         {
@@ -52,6 +55,59 @@
             public const string AssignToSelection = "BOY_U6_U6";
         }
 
+        /// <summary>
+        /// Value of a numeric data source in which nothing is selected.
+        /// </summary>
+        private const int NothingSelected = -999;
+
+        /// <summary>
+        /// Assign-to values that have a target list, named after that list.
+        /// </summary>
+        private struct AssignToKind
+        {
+            public const string ActivityAssignedTo = "U";
+            public const string Employees = "E";
+        }
+
+        /// <summary>
+        /// Remembers the selection of a dependent combo for each value of its parent combo. Leave is
+        /// called before the list is switched and Enter after it; a null parent means none is chosen.
+        /// </summary>
+        private class DependentSelection
+        {
+            private readonly Dictionary<string, int> _selectedByParent = new Dictionary<string, int>();
+            private string _parent;
+
+            public void Restart(string parent)
+            {
+                _selectedByParent.Clear();
+                _parent = parent;
+            }
+
+            public void Leave(int selected)
+            {
+                if (_parent != null)
+                {
+                    _selectedByParent[_parent] = selected;
+                }
+            }
+
+            public int Enter(string parent)
+            {
+                _parent = parent;
+
+                int selected;
+                if (parent != null && _selectedByParent.TryGetValue(parent, out selected))
+                {
+                    return selected;
+                }
+                return NothingSelected;
+            }
+        }
+
+        private readonly DependentSelection _subjectByType = new DependentSelection();
+        private readonly DependentSelection _targetByAssignTo = new DependentSelection();
+
         public HeaderTabUserControl(B1Form form)
             : base(form)
         {
@@ -59,7 +115,8 @@
 
         /// <summary>
         /// The base handler runs first; only the assign-to and type combos trigger list refreshes
-        /// here.
+        /// here. Picks in the subject and target combos need no handling, because their data sources
+        /// still hold them when the list is switched.
         /// </summary>
         public override void EventItem(B1ItemEvent pVal)
         {
@@ -77,34 +134,69 @@
 
         /// <summary>
         /// Reloads subjects for the newly selected type's value; until a type is chosen, Fill and
-        /// Reset leave the subject list empty.
+        /// Reset leave the subject list empty. The subject picked under the previous type is put
+        /// aside, and the one picked earlier under the new type, if any, is selected again.
         /// </summary>
         private void UpdateSubject()
         {
             var type = Form.ComboBoxes[Combobox.Type].Selected.ValueAsString;
+
+            _subjectByType.Leave(UserDatasourceSubject.ValueAsInteger);
+            LoadSubjects(type);
+            UserDatasourceSubject.ValueAsInteger = _subjectByType.Enter(type);
+        }
+
+        /// <summary>
+        /// Loads the subjects linked to the type; null stands for no type and empties the list.
+        /// </summary>
+        private void LoadSubjects(string type)
+        {
+            if (type == null)
+            {
+                Module.PopulateComboBoxAsInteger(Form, Combobox.Subject,
+                    new Dictionary<string, string>());
+                return;
+            }
 
             Module.PopulateComboBoxAsInteger(Form, Combobox.Subject,
                 Common.GetActivitySubjectLinkedToTypeAsValidValues(type));
         }
 
         /// <summary>
-        /// Reads the bound data source, not the combo. "U" loads the ActivityAssignedTo list and
-        /// "E" the employees; any other value leaves the current list as it is.
+        /// Reads the bound data source, not the combo. The target is put aside and brought back per
+        /// kind, as subjects are per type; a kind without a list leaves list and target as they are.
         /// </summary>
         private void UpdateAssignToSelection()
         {
             var assignTo = UserDatasourceAssignTo.ValueAsString;
+
+            _targetByAssignTo.Leave(UserDatasourceAssignToSelection.ValueAsInteger);
+            if (LoadAssignToSelection(assignTo))
+            {
+                UserDatasourceAssignToSelection.ValueAsInteger = _targetByAssignTo.Enter(assignTo);
+            }
+        }
+
+        /// <summary>
+        /// "U" loads the ActivityAssignedTo list and "E" the employees; any other value leaves the
+        /// current list as it is and returns false.
+        /// </summary>
+        private bool LoadAssignToSelection(string assignTo)
+        {
             switch (assignTo)
             {
-                case "U":
+                case AssignToKind.ActivityAssignedTo:
                     Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection,
                         Common.ActivityAssignedTo);
-                    break;
-
-                case "E":
+                    return true;
+
+                case AssignToKind.Employees:
                     Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection,
                         Common.Employees);
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -166,7 +258,7 @@
 
         /// <summary>
         /// The target list is preloaded with ActivityAssignedTo to match the "U" default set at the
-        /// end.
+        /// end. Subjects and targets remembered from earlier lists are forgotten.
         /// </summary>
         public void Fill()
         {
@@ -175,15 +267,16 @@
                 Common.Activity);
             Module.PopulateComboBoxAsInteger(Form, Combobox.Type,
                 Common.ActivityTypes);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.Subject,
-                new Dictionary<string, string>());
-            Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection,
-                Common.ActivityAssignedTo);
+            LoadSubjects(null);
+            LoadAssignToSelection(AssignToKind.ActivityAssignedTo);
 
             // Assign-to takes its valid values directly and shows value and description.
             ComboBoxAssignTo.SetValidValues(Common.ActivityAssignedToType);
             ComboBoxAssignTo.ExpandType = SAPbouiCOM.BoExpandType.et_ValueDescription;
-            UserDatasourceAssignTo.ValueAsString = "U";
+            UserDatasourceAssignTo.ValueAsString = AssignToKind.ActivityAssignedTo;
+
+            _subjectByType.Restart(null);
+            _targetByAssignTo.Restart(AssignToKind.ActivityAssignedTo);
         }
 
         private B1UserDatasource UserDatasourceAssignTo
@@ -191,6 +284,16 @@
             get { return Form.UserDatasources[Userdatasource.AssignTo]; }
         }
 
+        private B1UserDatasource UserDatasourceAssignToSelection
+        {
+            get { return Form.UserDatasources[Userdatasource.AssignToSelection]; }
+        }
+
+        private B1UserDatasource UserDatasourceSubject
+        {
+            get { return Form.UserDatasources[Userdatasource.Subject]; }
+        }
+
         private B1ComboBox ComboBoxAssignTo
         {
             get { return Form.ComboBoxes[Combobox.AssignTo]; }
@@ -198,26 +301,29 @@
 
         /// <summary>
         /// Writes -999 into every numeric source, "X" into activity and "U" into assign-to. It then
-        /// restores the target list for "U" and empties subjects, since no type is selected.
+        /// restores the target list for "U" and empties subjects, since no type is selected, and
+        /// forgets the remembered subjects and targets so that none comes back after a reset.
         /// </summary>
         public void Reset()
         {
-            Form.UserDatasources[Userdatasource.Type].ValueAsInteger = -999;
+            Form.UserDatasources[Userdatasource.Type].ValueAsInteger = NothingSelected;
             Form.UserDatasources[Userdatasource.Activity].ValueAsString = "X";
-            Form.UserDatasources[Userdatasource.AssignTo].ValueAsString = "U";
-            Form.UserDatasources[Userdatasource.AssignToSelection].ValueAsInteger = -999;
-            Form.UserDatasources[Userdatasource.Personal].ValueAsInteger = -999;
-            Form.UserDatasources[Userdatasource.Subject].ValueAsInteger = -999;
-
-            Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection,
-                Common.ActivityAssignedTo);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.Subject,
-                new Dictionary<string, string>());
+            UserDatasourceAssignTo.ValueAsString = AssignToKind.ActivityAssignedTo;
+            UserDatasourceAssignToSelection.ValueAsInteger = NothingSelected;
+            Form.UserDatasources[Userdatasource.Personal].ValueAsInteger = NothingSelected;
+            UserDatasourceSubject.ValueAsInteger = NothingSelected;
+
+            LoadAssignToSelection(AssignToKind.ActivityAssignedTo);
+            LoadSubjects(null);
+
+            _subjectByType.Restart(null);
+            _targetByAssignTo.Restart(AssignToKind.ActivityAssignedTo);
         }
 
         /// <summary>
         /// Builds the snapshot from data-source values in the ActivityHeader constructor's
-        /// parameter order.
+        /// parameter order. The cascades replace subject and target whenever their list is switched,
+        /// so neither is left over from another list.
         /// </summary>
         public ActivityHeader GetOptions()
         {
